The options panel trusts the saved currency id. If it falls outside the currency list, for instance because the list has become shorter, opening the panel in the main menu asks for the currency character anyway, and the arrows step from a position that does not exist. With an empty list, stepping back even saves -1.

Opening the panel in the main menu should reset an unusable saved id to the first currency, and the arrows should step from that currency. With no currencies, the selector should stay hidden and the arrows do nothing. Valid ids must behave as they do today.

The currency part of this window rests on one number, OptionsService.CurrencyId, and on the assumption that it is an index into TextService.CURRENCY_LIST. Nothing in Initialize checks that assumption. When the selector is active, the label is set straight from TextService.GetCurrencyCharacter(), which takes no argument and so presumably looks the character up from the stored id.

The id is an option value that probably outlives a single run, while the list is part of the program. The two can therefore drift apart: a list that loses an entry leaves some players with an id one past the end, and a damaged settings store can hold anything, including a negative number. Whether the service already guards its own lookup still has to be checked. Even if it does, the window and the service would have to agree on what the fallback is.

If the lookup does fail on a bad index, the damage goes beyond one blank label. The call sits in the middle of Initialize, before the screen mode selector is shown or hidden, so an exception there would leave the panel half set up. AllWindowsCanvas calls Initialize directly, and the player would most likely see a broken options window with no hint that a currency setting is to blame.

The stepping code in ChangeCurrencyButton does bring an id back into range, but only by accident of its wrap. Take four entries and a stored id of 7. Forward computes 8, which is at least 4, so it becomes 0. Back computes 6, which is also at least 4, so it becomes 0 as well. Both arrows do the same thing. With a stored id of -3, forward gives -2 and back gives -4, and each is turned into 3.

The empty list is worse, because there the wrap itself produces the bad value. From a stored 0, back computes -1, and the branch for negative ids replaces it with Length - 1, which is again -1. That value is then written to OptionsService.CurrencyId. Forward computes 1, which is not below 0, and falls to 0, which is no valid index into an empty list either. An empty list is unlikely in a finished build, but a handler that saves an impossible id deserves a guard.

I want one definition of a usable id: the stored one if it lies from 0 up to but not including the list length, otherwise the default. GetUsableCurrencyId holds that rule, and both opening the panel and pressing an arrow go through it. For the default I take 0, the first currency, because the present wrap already lands there when an id runs past the end. A negative stored id used to wrap to the last entry, but I see no reason to treat the two kinds of bad value differently.

Repairing the stored value, rather than only choosing a safe one for display, follows from how the label is filled. GetCurrencyCharacter receives no id, so the window cannot ask for the character of a substitute. I could index CURRENCY_LIST here instead, but that would duplicate whatever the service does to turn an entry into text, and the service would keep reading the bad id everywhere else. Writing the corrected id through the same property the arrows already use keeps the format and meaning of the setting as they are.

The write happens only when the usable id differs from the stored one. A player with a valid currency opens the panel without the setting being assigned again, which matters if the property's setter saves or notifies someone. It also makes the intent plain: this is a repair, not a routine save. The order counts too, since RepairStoredCurrency has to run before RefreshCurrencyLabel for the lookup to see the corrected id.

I keep the repair inside the branch where the selector is active, so it runs only in the main menu and only when there is something to choose from. Opening the options during a level leaves the setting untouched, as now. Repairing there too would be defensible, but currency is changeable only from the main menu, and a silent switch in the middle of a level would be a surprise this window has no label to explain.

For the empty list, the selector gets a second condition: the scene must be the main menu and there must be at least one currency. Hiding it avoids a lookup that has no right answer. ChangeCurrencyButton also returns at once when the list is empty, before it stores anything or plays a sound. The hidden selector probably makes the arrows unreachable, but the method is public, and without the guard the neighbour calculation would still arrive at -1.

With those checks in place, the earlier example reads differently. Stored 7 with four entries becomes 0 when the panel opens in the main menu, and the label is filled after that. Forward then gives 1 and back gives 3, so the arrows go in opposite directions from the currency on the label. A stored -3 ends the same way. A stored 2 is left alone, forward gives 3 and back gives 1, and the wraps from 3 to 0 and from 0 to 3 are kept, since the neighbour calculation uses the same comparisons as before. With a single entry both arrows stay on 0.

The label assignment exists in two places today, once in Initialize and once in the handler. Since both now depend on the id being usable first, I move it into RefreshCurrencyLabel, where its comment can state that requirement once. I also extend the description at the top, because the currency selector no longer depends on the scene alone.

A test should pin down the boundary: an id equal to the list length is reset to 0 on opening in the main menu, while length minus one is kept and not assigned again. It should cover a negative id, both arrows after a repair, and both wraps from valid ends. If the list can be swapped out in a test, an empty one should leave the selector inactive and the stored id unchanged after either arrow. It is also worth checking that opening the panel outside the main menu leaves a bad id as it was, so that the limit of the repair is deliberate.

@@ -3,7 +3,9 @@
  * shows or hides the selectors and the main-menu button depending on whether the active scene is
  * the main menu, labels the three choice buttons and plays a popup sound. The button handlers
  * change language or currency through shared services and refresh the visible labels. Changing
- * language while in the main menu also reloads the scene.
+ * language while in the main menu also reloads the scene. A stored currency id that does not fit
+ * the currency list is reset to the first currency before its label is shown, and the currency
+ * selector stays hidden when there are no currencies at all.
  */
 using Localization;
 using TMPro;
@@ -36,6 +38,11 @@
 	[SerializeField]
 	private ChoiceButton cancelButton;
 
+	/// <summary>
+	/// The first currency, used when the stored id does not point into the currency list.
+	/// </summary>
+	private const int DefaultCurrencyId = 0;
+
 	public void Initialize()
 	{
 		fxVolumeRegulator.Initialize(VolumeType.FX, OptionsService.EffectsVolume);
@@ -43,10 +50,12 @@
 		// Language, currency and screen mode are only changeable from the main menu, and screen
 		// mode only on Windows.
 		languageSelector.SetActive(IsCurrentlyMainMenu());
-		currencySelector.SetActive(IsCurrentlyMainMenu());
+		currencySelector.SetActive(IsCurrentlyMainMenu() && HasCurrencies());
 		if (currencySelector.activeSelf)
 		{
-			currencySelector.GetComponentInChildren<TextMeshProUGUI>().text = TextService.GetCurrencyCharacter();
+			// The repair comes first, because the label is looked up from the stored id.
+			RepairStoredCurrency();
+			RefreshCurrencyLabel();
 		}
 		if (Utils.IsWindowsPlatformOrTarget() && IsCurrentlyMainMenu())
 		{
@@ -72,6 +81,38 @@
 		return SceneManager.GetActiveScene().name == LevelManager.SceneNames.AA_MainMenu.ToString();
 	}
 
+	private bool HasCurrencies()
+	{
+		return TextService.CURRENCY_LIST.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the stored currency id if it points into the currency list, otherwise the default
+	/// one. The stored id can be out of range, for example when the list has become shorter since
+	/// the id was saved.
+	/// </summary>
+	private int GetUsableCurrencyId()
+	{
+		int currencyId = OptionsService.CurrencyId;
+		if (currencyId < 0 || currencyId >= TextService.CURRENCY_LIST.Length)
+		{
+			return DefaultCurrencyId;
+		}
+		return currencyId;
+	}
+
+	/// <summary>
+	/// Replaces an out-of-range stored id. A valid id is not written again.
+	/// </summary>
+	private void RepairStoredCurrency()
+	{
+		int usableCurrencyId = GetUsableCurrencyId();
+		if (usableCurrencyId != OptionsService.CurrencyId)
+		{
+			OptionsService.CurrencyId = usableCurrencyId;
+		}
+	}
+
 	/// <summary>
 	/// The quit button is set not to play the button sound when pressed, while the other two
 	/// buttons keep the default behaviour.
@@ -81,6 +122,14 @@
 		mainMenuButton.Initialize(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("mainMenu"), "MainMenuButton");
 		quitButton.Initialize(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("quitGame"), "QuitButton", null, isSpecialChoice: false, isInteractable: true, executeButtonSoundOnPressed: false);
 		cancelButton.Initialize(MonoSingleton<LocalizationManager>.Instance.GetTextByKey("continue"), "CloseButton");
+	}
+
+	/// <summary>
+	/// The character is looked up without passing the id in, so a usable id must already be stored.
+	/// </summary>
+	private void RefreshCurrencyLabel()
+	{
+		currencySelector.GetComponentInChildren<TextMeshProUGUI>().text = TextService.GetCurrencyCharacter();
 	}
 
 	public void QuitButton()
@@ -117,22 +166,31 @@
 
 	public void ChangeCurrencyButton(bool next)
 	{
-		int currencyId = OptionsService.CurrencyId;
-		// Steps through the currencies and wraps at both ends: with 4 entries, back from 0 gives
-		// 3, and forward from 3 gives 0.
+		// Without currencies the wrap below would end up storing -1.
+		if (!HasCurrencies())
+		{
+			return;
+		}
+		OptionsService.CurrencyId = GetNeighbourCurrencyId(GetUsableCurrencyId(), next);
+		RefreshCurrencyLabel();
+		SoundManager.Instance.PlayChoiceButtonSound();
+	}
+
+	/// <summary>
+	/// Steps through the currencies and wraps at both ends: with 4 entries, back from 0 gives 3,
+	/// and forward from 3 gives 0. Expects a valid id and a list that is not empty.
+	/// </summary>
+	private int GetNeighbourCurrencyId(int currencyId, bool next)
+	{
 		currencyId = ((!next) ? (currencyId - 1) : (currencyId + 1));
 		if (currencyId < 0)
 		{
-			currencyId = TextService.CURRENCY_LIST.Length - 1;
+			return TextService.CURRENCY_LIST.Length - 1;
 		}
-		else if (currencyId >= TextService.CURRENCY_LIST.Length)
+		if (currencyId >= TextService.CURRENCY_LIST.Length)
 		{
-			currencyId = 0;
+			return 0;
 		}
-		OptionsService.CurrencyId = currencyId;
-		// The label is refreshed after the new id is stored, because the character is looked up
-		// without passing the id in.
-		currencySelector.GetComponentInChildren<TextMeshProUGUI>().text = TextService.GetCurrencyCharacter();
-		SoundManager.Instance.PlayChoiceButtonSound();
+		return currencyId;
 	}
 }
